The 1.70.07 project and composite data store upgrades each run one embedded script, but its resource name exists only inside the upgrade method. Other code in the assembly should be able to learn each name without starting a conversion, so it can check or display the script beforehand. The upgrades must behave as they do today.

Each of the two conversion methods passes a string literal straight to ConversionUtilities.ExecuteResourceAsScript and then calls DatabaseVersionManager.OnConversionStepCompletedInternal. The literal is the only place in these lines where the full script name appears, so the name becomes known only when the script is executed. Code that wants to confirm that the resource is embedded, or to show what is about to run, has to retype the string. A retyped copy can drift from the one the conversion really uses.

I give each scope an internal string constant that holds the full resource name, and the conversion method reads that same constant. Copying the names to a separate list would be less work, but it would leave two sources that can disagree. Returning an array of names would also work, yet each method runs exactly one script, so a single string says this more directly. The two scopes need separate constants because both files are called Synchronization.sql and only the folder part tells them apart.

For the project conversion, the argument today is the name ending in UpgradeTo_1_70_07.ProjectUpdateScripts.Synchronization.sql, and it is the same string afterwards. For the composite data store, the name ends in UpgradeTo_1_70_07.CompositeDataStoreUpdateScripts.Synchronization.sql both before and after. What differs is that a caller can read either value without holding an IDBConversionInformation and without touching a database.

The order of the two calls has to stay as it is: the step is reported only after the script returns, and an exception skips the report. I put the calls on separate lines so that this order is easier to see, and neither method signature changes. A test should pin down that both names are among the assembly's manifest resource names, and that they differ from each other. It should also check that each conversion still reports one step on success and none when its script throws.

@@ -38,8 +38,15 @@
             // In the project upgrade, the script is read from the ProjectUpdateScripts folder, and
             // the step is reported only if the script returns without throwing. An exception
             // leaves the method with nothing counted.
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, @"Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_70_07.ProjectUpdateScripts.Synchronization.sql"); DatabaseVersionManager.OnConversionStepCompletedInternal();
+            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectScriptResourceName_ConvertTo1_70_07);
+            DatabaseVersionManager.OnConversionStepCompletedInternal();
         }
+
+        /// <summary>
+        /// The full name of the embedded script that the project conversion executes. It can be read
+        /// without starting a conversion, for example to check that the resource is present.
+        /// </summary>
+        internal const string projectScriptResourceName_ConvertTo1_70_07 = @"Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_70_07.ProjectUpdateScripts.Synchronization.sql";
 
         #endregion Project Scope ConvertTo1_70_07
 
@@ -67,8 +74,15 @@
             // its script comes from CompositeDataStoreUpdateScripts. The two Synchronization.sql
             // files are therefore different resources even though their file names match. An
             // exception skips the report and reaches the caller.
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, @"Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_70_07.CompositeDataStoreUpdateScripts.Synchronization.sql"); DatabaseVersionManager.OnConversionStepCompletedInternal();
+            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, compositeDataStoreScriptResourceName_ConvertTo1_70_07);
+            DatabaseVersionManager.OnConversionStepCompletedInternal();
         }
+
+        /// <summary>
+        /// The full name of the embedded script that the composite data store conversion executes. It
+        /// can be read without starting a conversion, for example to check that the resource is present.
+        /// </summary>
+        internal const string compositeDataStoreScriptResourceName_ConvertTo1_70_07 = @"Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_70_07.CompositeDataStoreUpdateScripts.Synchronization.sql";
 
         #endregion CompositeDataStore Scope ConvertTo1_70_07
     }
